The category entry in the character skill list shows its own red point whenever it is told to, even while its child list is open and a skill type inside is already marked. The player then sees the same hint twice. Screens should be able to choose that the category marker steps aside while the list is open and at least one child is marked, and returns when the list closes. If no child is marked, the category marker must stay. Screens that do not choose this must look as they do today, and clearing the entry drops the choice.

Today ShowRedPoint passes show straight to UnityUtil.SetGameObjectActive for RedPoint, and then tells each child in m_skillTypeToggleList whether its m_skillType is in canLearnSkillList. SwitchToggleState only calls SetActive on SkillTypeItemRoot. Nothing connects the two, so the category marker has no relation to whether the children are open. Once the list is open, a marked child and a marked category title give the same hint one above the other.

The cause is that ShowRedPoint uses its arguments and forgets them. When SwitchToggleState runs later, the controller no longer knows what show was or whether any child was lit, so it cannot work out the marker again. A caller could call ShowRedPoint again after each switch, but it would then have to supply the learnable list again just to open or close a group. It is simpler for the controller to remember two booleans, m_isRedPointShown and m_hasChildRedPoint, and derive the marker from them.

I make this opt-in through SetHideRedPointWhenOpen, which is off by default. Changing the rule for everyone would alter what existing screens display, and the marker on an open group may be wanted there. I prefer a setter to an extra parameter on ShowRedPoint or SwitchToggleState, because the choice belongs to the entry as a whole and has to hold across both calls. CharacterSkillUITask calls SwitchToggleState(true) when it finds a category whose root is not open, and that call keeps its signature.

Hiding the category marker whenever the root is open would be too blunt. The value of show and the content of canLearnSkillList arrive separately, so show can be true while no child matches the list. Hiding the marker in that case would remove the only hint the player has. For this reason RefreshRedPoint needs three things before it suppresses the marker: the option is on, at least one child is lit, and the root is open.

Take an entry with children of types 3 and 5, an open root, and a call to ShowRedPoint with show true and the list {3, 7}. The present lines light the category marker and child 3, and leave child 5 dark. With the option on, the new lines light child 3 only, and SwitchToggleState(false) brings the category marker back. With the option off, the result is the same as now: category and child 3 lit. If the list is {9} instead, no child is lit, so the category marker stays on with either setting.

For the open test I read activeSelf on SkillTypeItemRoot and not activeInHierarchy. A screen may push red points while its panel is still hidden, and activeInHierarchy would then report an open root as closed. The category marker would be switched on, and nothing would correct it when the panel appears. activeSelf reflects exactly what SwitchToggleState last set, which is the state I care about here.

With the option off, SwitchToggleState must not touch RedPoint at all. If it always refreshed, an entry that has never received ShowRedPoint would have its marker forced off by the first switch, which does not happen today. So the refresh there sits behind m_hideRedPointWhenOpen. The setter returns early when the value does not change, for the same reason, and otherwise refreshes at once so that the option takes effect, or is undone, without waiting for another push.

In ShowRedPoint the category marker now has to be set after the loop, because the result depends on whether any child was lit. m_hasChildRedPoint is reset before the loop so that an earlier push cannot leave it true. Each child still gets the same Contains result as before. The one difference in order is that the children are updated before the category marker, all within the same call, so the player sees no difference. A null list with children present still throws, but the category marker is then not updated first; I accept that, since such a call is already an error.

Clear already drops the event handler, and I reset the option and both remembered values beside it. An entry that is cleared and used again should not inherit the display choice of its previous user. Clear does not touch the RedPoint object itself, so the next ShowRedPoint decides what is visible. One limit remains: if the child list is rebuilt after a push, m_hasChildRedPoint describes the old children until ShowRedPoint is called again. New children need that call for their own markers anyway.

A test should pin down the default first: with the option off, RedPoint follows show whether the root is open or closed, and SwitchToggleState leaves it alone. With the option on, it should check a lit child with the root open, the same entry after closing, and an open root with no matching child. It should also turn the option off while the marker is suppressed and expect the marker back. A last case should open the root under an inactive parent and expect the marker to be suppressed there too.

@@ -26,6 +26,11 @@
         public List<CharacterSkillTypeToggleUIController> m_skillTypeToggleList = new List<CharacterSkillTypeToggleUIController>();
         [AutoBind("./CategoryTitle/EffectImage")] public CommonUIStateController ToggleEffectCtrl;
         [AutoBind("./CategoryTitle/RedPoint")] public GameObject RedPoint;
+        // Results of the last ShowRedPoint call, kept so that the category marker can be worked out
+        // again when the child root is opened or closed.
+        private bool m_isRedPointShown;
+        private bool m_hasChildRedPoint;
+        private bool m_hideRedPointWhenOpen;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -48,6 +53,21 @@
             m_toggle.isOn = isSelected;
         }
 
+        /// <summary>
+        /// Chooses whether the category marker is hidden while the child root is open and at least
+        /// one child shows its own marker. Off by default, and switched off again by Clear.
+        /// </summary>
+        public void SetHideRedPointWhenOpen(bool isHide)
+        {
+            if (m_hideRedPointWhenOpen == isHide)
+            {
+                return;
+            }
+
+            m_hideRedPointWhenOpen = isHide;
+            RefreshRedPoint();
+        }
+
         public void RegEventOnToggleSelected(Action<CharacterSkillCategoryToggleUIController> action)
         {
             // Uses plain assignment, so it replaces any handler added earlier instead of adding
@@ -65,6 +85,11 @@
         public void SwitchToggleState(bool isOpen)
         {
             SkillTypeItemRoot.SetActive(isOpen);
+            // Without the option the marker does not depend on the open state, so it is left alone.
+            if (m_hideRedPointWhenOpen)
+            {
+                RefreshRedPoint();
+            }
         }
 
         public void PlayToggleSelectEffect()
@@ -73,17 +98,22 @@
         }
 
         /// <summary>
-        /// The category marker follows show directly, while each child's marker depends only on
-        /// whether its m_skillType is in canLearnSkillList. For example, the list {3, 7} lights the
-        /// children of types 3 and 7 whatever show is.
+        /// The category marker follows show, unless SetHideRedPointWhenOpen lets the child markers
+        /// replace it. Each child's marker depends only on whether its m_skillType is in
+        /// canLearnSkillList. For example, the list {3, 7} lights the children of types 3 and 7
+        /// whatever show is.
         /// </summary>
         public void ShowRedPoint(bool show, List<int> canLearnSkillList)
         {
-            UnityUtil.SetGameObjectActive(RedPoint, show);
+            m_isRedPointShown = show;
+            m_hasChildRedPoint = false;
             foreach (var controller in m_skillTypeToggleList)
             {
-                controller.ShowRedPoint(canLearnSkillList.Contains(controller.m_skillType));
+                bool canLearn = canLearnSkillList.Contains(controller.m_skillType);
+                controller.ShowRedPoint(canLearn);
+                m_hasChildRedPoint |= canLearn;
             }
+            RefreshRedPoint();
         }
 
         public override void Clear()
@@ -91,7 +121,18 @@
             // Handlers are dropped before the base clear runs, so a cleared controller no longer
             // forwards toggle changes.
             EventOnToggleSelected = null;
+            m_hideRedPointWhenOpen = false;
+            m_isRedPointShown = false;
+            m_hasChildRedPoint = false;
             base.Clear();
+        }
+
+        private void RefreshRedPoint()
+        {
+            // activeSelf is used instead of activeInHierarchy, so a root opened while the whole
+            // panel is hidden already counts as open.
+            bool isReplacedByChildren = m_hideRedPointWhenOpen && m_hasChildRedPoint && SkillTypeItemRoot.activeSelf;
+            UnityUtil.SetGameObjectActive(RedPoint, m_isRedPointShown && !isReplacedByChildren);
         }
 
         private void OnToggleClick(UIControllerBase ctrl, bool isSelected)
